Opening an existing backup in the editor and saving it without touching the schedule or the file-size limit can still change both. An interval of 90 minutes comes back as 60, and one of 30 minutes comes back as 60. A size limit of 1.5 MB is cut to 1 MB. A limit below 1 MB is shown as "0", and the form then refuses to save until the user invents a new value. Values the user did not edit should be saved exactly as they were. Edited values should still be saved as today.

The editor turns two stored values into coarser units for display. The schedule interval is stored in minutes but edited in whole hours: the constructor sets IntervalHours to Math.Max(1, job.Schedule.IntervalMinutes / 60). The file-size limit is stored in bytes but shown in whole megabytes: MaxFileSizeMb is bytes / 1024 / 1024 rendered as an invariant integer string. TryBuild then rebuilds the stored values from the displayed ones, writing Math.Max(1, IntervalHours) * 60 and mb * 1024 * 1024. Nothing remembers what was loaded, so any precision lost on the way in is lost for good on the next save. That happens even if the user only renamed the job or toggled an unrelated option.

The comments already admit part of this. They say 90 minutes comes back as 60, and that 1,572,864 bytes shows as 1 and is saved as 1,048,576. Those are silent data changes. A job configured to run every 90 minutes, probably by an earlier version or by hand, starts running every hour because someone opened its editor and saved.

The limit has a worse case. A limit smaller than 1 MB, say 524,288 bytes, displays as "0". TryBuild only accepts a positive number of megabytes, so an untouched "0" fails with "Dimensione massima dei file non valida (numero di MB)." The user cannot save any change to such a job without first changing or clearing a limit they never touched. That is a plain bug in the round trip, not just lost precision.

I want a value that the user has not changed to be written back exactly as it was stored. I also want a value the user did change to be converted exactly as today.

The simplest rule that achieves this is to remember two things at construction for each field: the stored value and the text or number the form showed for it. In TryBuild, the stored value wins whenever the field still equals what was shown. For the interval, that means keeping the loaded minutes as readonly fields next to IntervalHours, together with the loaded hours. For the size limit, it means keeping the loaded byte count and the loaded display string next to MaxFileSizeMb.

I consider two alternatives. One is to show more precision, for example megabytes with decimals or an interval in minutes. That changes what users type and how it is parsed, and a decimal separator brings culture trouble into a form that formats with the invariant culture. The other is to track whether the field was edited at all, through the toolkit's generated OnIntervalHoursChanged and OnMaxFileSizeMbChanged hooks. That depends on bindings and controls not echoing or coercing values during load, which I would rather not rely on. Comparing with the loaded display value needs no assumptions about the view and is easy to test.

The comparison has one consequence I accept. Suppose a user changes 1 hour to 2 and then back to 1 before saving. The stored 90 minutes is still kept, because the box again shows exactly what it showed for 90 minutes. The form shows the same thing it showed at load, so it saves the same thing it loaded. That is consistent, even if it is not the literal hours × 60.

There are guards for bad stored data. A stored interval of 0 or below used to be repaired to 60 on save, because the display clamps to 1 hour. I keep the stored minutes only when they are positive, so that repair still happens. Likewise, a stored byte limit that is zero or negative must not be preserved just because the box still reads "0". I only keep the loaded bytes when they are greater than zero. Otherwise the existing parse runs and rejects "0" as before.

A null limit shows an empty box and already saves as null through the IsNullOrWhiteSpace branch, so that case needs nothing. For the text comparison I trim the current box as the parse path does. The loaded string is produced by ToString with the invariant culture, so it has no surrounding spaces.

Here is what happens for a few inputs. A job with IntervalMinutes 90 opens with IntervalHours 1. Under the present lines, saving writes 60; under the new lines it writes 90, and typing 3 instead writes 180. A job with IntervalMinutes 30 also shows 1 and now saves 30 rather than 60.

A job with MaxFileSizeBytes 524,288 shows "0". Today it cannot be saved; with the change it saves 524,288. A job with 1,572,864 shows "1" and now keeps 1,572,864 unless the user types a different number, and typing "2" still gives 2,097,152. An empty box still means no limit, and "-3" or "abc" are still rejected with the same message.

The constructor comments describing the truncation stay accurate about what is displayed, but their claims about saving become false, so I rewrite them. The same goes for the TryBuild comments about interval and size, which must now describe when the stored value is kept.

One thing still needs checking is JobStore.Validate. It probably accepts any positive interval, since the scheduler stores minutes. But if it enforced a minimum of 60, an untouched 30-minute job would now surface that validation message instead of being silently bumped. I think that is the more honest outcome anyway.

Tests should pin down the scenarios above. Construct the editor on a job with 90 minutes and 1,572,864 bytes and call TryBuild unchanged: the values must be preserved. Change IntervalHours and MaxFileSizeMb and confirm they are saved as hours × 60 and mb × 1,048,576. Confirm that a sub-megabyte limit saves untouched and that a stored zero interval is still saved as 60.

@@ -271,6 +271,13 @@
     public ObservableCollection<DayOption> Days { get; } = [];
     [ObservableProperty]
     private int _intervalHours;
+    /// <summary>
+    /// The interval as loaded, in minutes, and the whole hours shown for it. TryBuild writes the
+    /// stored minutes back while the hours box still shows the loaded value, so an interval that
+    /// isn't a whole number of hours survives a save that doesn't touch it.
+    /// </summary>
+    private readonly int _loadedIntervalMinutes;
+    private readonly int _loadedIntervalHours;
     [ObservableProperty]
     private int _minHoursBetweenRuns;
     [ObservableProperty]
@@ -292,6 +299,13 @@
     private bool _useShadowCopy;
     [ObservableProperty]
     private string _maxFileSizeMb = "";
+    /// <summary>
+    /// The size limit as loaded, in bytes, and the text shown for it. While the box still holds that
+    /// text, TryBuild keeps the exact stored byte count instead of re-deriving it from whole
+    /// megabytes.
+    /// </summary>
+    private readonly long? _loadedMaxFileSizeBytes;
+    private readonly string _loadedMaxFileSizeMb = "";
     [ObservableProperty]
     private bool _promptIfMissing;
 
@@ -369,8 +383,12 @@
             DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
             Days.Add(new DayOption(d, job.Schedule.Days.Contains(d)));
         // Minutes truncate to whole hours with a minimum of 1: 90 becomes 1 and 30 becomes 0, then
-        // 1. Saving writes hours × 60, so 90 minutes comes back as 60.
+        // 1. The loaded minutes and the hours shown are remembered, so saving with the box still at
+        // that value writes the stored minutes back unchanged; any other number of hours is saved
+        // as hours × 60.
         IntervalHours = Math.Max(1, job.Schedule.IntervalMinutes / 60);
+        _loadedIntervalMinutes = job.Schedule.IntervalMinutes;
+        _loadedIntervalHours = IntervalHours;
         MinHoursBetweenRuns = job.Schedule.MinHoursBetweenRuns;
         RunIfMissed = job.Schedule.RunIfMissed;
         QuietSeconds = job.Schedule.ContinuousQuietSeconds;
@@ -383,9 +401,12 @@
         CompareByHash = job.CompareByHash;
         VerifyAfterCopy = job.VerifyAfterCopy;
         UseShadowCopy = job.UseShadowCopy;
-        // Integer division truncates: 1,572,864 bytes shows as 1, and saving writes 1,048,576
-        // back. A null limit shows an empty box.
+        // Integer division truncates: 1,572,864 bytes shows as 1 and 524,288 bytes as 0. The exact
+        // byte count is remembered with the text shown, so saving without editing the box keeps
+        // it. A null limit shows an empty box.
         MaxFileSizeMb = job.MaxFileSizeBytes is { } bytes ? (bytes / 1024 / 1024).ToString(CultureInfo.InvariantCulture) : "";
+        _loadedMaxFileSizeBytes = job.MaxFileSizeBytes;
+        _loadedMaxFileSizeMb = MaxFileSizeMb;
         PromptIfMissing = job.PromptIfDestinationMissing;
     }
 
@@ -638,9 +659,12 @@
             job.Schedule.Time = time;
         }
         // Days and interval are written for every schedule kind, not only for the kinds that
-        // display them.
+        // display them. An interval still showing the loaded hours keeps its stored minutes when
+        // those are positive, so 90 minutes stays 90; any other value is saved as whole hours.
         job.Schedule.Days = Days.Where(d => d.IsSelected).Select(d => d.Day).ToList();
-        job.Schedule.IntervalMinutes = Math.Max(1, IntervalHours) * 60;
+        job.Schedule.IntervalMinutes = IntervalHours == _loadedIntervalHours && _loadedIntervalMinutes > 0
+            ? _loadedIntervalMinutes
+            : Math.Max(1, IntervalHours) * 60;
         job.Schedule.MinHoursBetweenRuns = Math.Max(0, MinHoursBetweenRuns);
         job.Schedule.RunIfMissed = RunIfMissed;
         // A quiet period below 5 seconds is raised to 5, so 2 saves as 5.
@@ -654,9 +678,12 @@
         job.CompareByHash = CompareByHash;
         job.VerifyAfterCopy = VerifyAfterCopy;
         job.UseShadowCopy = UseShadowCopy;
-        // An empty box means no limit. "2" saves 2,097,152 bytes, while "0", "-3" and "abc" are
-        // rejected.
+        // An empty box means no limit. Text still equal to the loaded value keeps the stored
+        // positive byte count, so a 524,288-byte limit shown as "0" saves unchanged. Otherwise "2"
+        // saves 2,097,152 bytes, while "0", "-3" and "abc" are rejected.
         if (string.IsNullOrWhiteSpace(MaxFileSizeMb)) job.MaxFileSizeBytes = null;
+        else if (_loadedMaxFileSizeBytes is { } loadedBytes && loadedBytes > 0 && MaxFileSizeMb.Trim() == _loadedMaxFileSizeMb)
+            job.MaxFileSizeBytes = loadedBytes;
         else if (long.TryParse(MaxFileSizeMb.Trim(), out var mb) && mb > 0) job.MaxFileSizeBytes = mb * 1024 * 1024;
         else return "Dimensione massima dei file non valida (numero di MB).";
         job.PromptIfDestinationMissing = PromptIfMissing;
